The target lookup cannot be limited to the families that make sense for the screen opening it. When no family box is checked it offers every family, and clearing the filters always leads back there, so a user can pick a pest where only weeds are valid.

A screen should be able to set `AllowedFamilies` on the lookup module. Targets outside it must never be listed, in modal mode or while typing, whatever is checked. Checking only excluded families gives an empty list. Clearing filters keeps the restriction, and loading by key ignores it. Unset or empty means all families, exactly as today.

The family choice in this lookup belongs entirely to the user. When `IsDiseases`, `IsOthers`, `IsPests` and `IsWeeds` are all false, `Params.Entity.Families` is assigned the union of the four `TargetKinds` values. That is a sensible default for a general search, but it means a screen that opens the lookup has no say in what is offered.

The obvious workaround is for the opener to check a box in advance, say `IsWeeds`. It does not hold. The user can uncheck it, and `ClearFilters` sets the flags back to false, after which the next load asks for every family again. Writing directly into `Params.Entity.Families` does not hold either, because with no box checked the assignment replaces whatever was there. So the restriction needs a home that neither the user nor the load overwrites.

I put that home on the module itself, as a public settable property named `AllowedFamilies`, of the same `TargetKinds` type the mask already uses. The alternative is a new member on the filter view or the filter entity, next to the four flags. That would mix a rule set by the screen with choices made by the user, and it would have to be kept out of the reset on purpose. A property on the module keeps the two apart.

Four separate booleans would also work, mirroring the checkboxes, but the mask is what the query takes, so a single flags value combines with it in one operation. The load keeps building its mask from the checkboxes as it does now, then intersects it with the allowed families just before the query. The default is all four families, so for any screen that sets nothing the intersection returns the mask unchanged.

An empty value has to mean something. The load already reads "no family checked" as "all families", so I give the property the same reading: a value containing none of the four families lifts the restriction. The setter also drops any bit outside the four, which keeps the comparison with the full set reliable when deciding whether the lookup is restricted at all.

The mask alone is not enough. In modal mode the present code goes over the rows again after the query and keeps those whose `TargetKindId` matches a checked family, which suggests that the provider probably returns more than the mask asks for in some cases. With no box checked that second pass is skipped and the rows stay as they came. If I only narrowed the mask, an excluded row could still get through in exactly the case the feature is for.

So the second pass has to run in two situations: in modal mode with at least one box checked, as now, and whenever a restriction is set, modal or not. The second part matters for typed text, where no such pass happens today. Without a restriction, non-modal results are still left alone, because I do not want to start filtering rows for screens that never asked for it.

The four copies of the same `FindAll` block each test one flag and one family. They would all need the restriction as well, so I replace them with one loop over the families that are in the final mask. With a box checked the mask holds exactly the checked families that are allowed, so testing the mask is equivalent to testing the flags when nothing is restricted. I keep the collecting order Diseases, Others, Pests, Weeds, so that rows which tie in a later stable ordering do not change places.

Take a modal load with no box checked, where the provider returns one row of each family, and `AllowedFamilies` set to `Weeds | Diseases`. Under the present lines there is nothing to set, the mask is all four families, and all four rows are kept. Under the new lines the mask becomes `Weeds | Diseases`, the pass runs because the lookup is restricted, and the weed and the disease remain. If the user then checks Pests and Weeds, today's rows are the pest and the weed; with the restriction only the weed is left.

The awkward case is a user who checks only Pests under that same restriction. The intersection is then 0. I do not know how the provider reads an empty mask; it could well take it as "no family filter", which would be the opposite of what is wanted. The load therefore returns an empty list at that point and does not query. I also do not fall back to the allowed families, because showing weeds to someone who checked only pests would be misleading.

That early return has one side effect to respect. In modal mode the code sets `Params.Entity.DisplayUnapprovedTargets` back to false after the query, so that the next modal load takes its value from `Params`. If the new return skipped that, a true value could linger on the entity and override the user's later choice to hide unapproved targets. So the same reset happens before returning, under the same modal condition.

Two neighbouring members deserve a word. `KeyToEntity` is deliberately left without the restriction: a form may already hold a target saved before the rule existed, and refusing to load it would probably leave the field blank. Its documentation says so. `ClearFilters` keeps its statements, but its comment claims that the next load queries every family, which is no longer true under a restriction, so the comment is corrected.

On compatibility, `InputActionModule` subscribes to the static `LookupEvents[lookupHelper].Initialize` of this module, and nothing about that changes. That event is the natural moment for a screen to set the property, but whether its handler is handed the module instance still has to be checked before a first screen uses it. The checkboxes for excluded families also stay available to the user; hiding them would be a matter for the filter's view.

A test should pin the default first: with the property untouched, the mask sent and the rows kept are the same as now for no box, one box and all boxes, modal and non-modal. Then, with `Weeds | Diseases`, it should check no box, a mix of allowed and excluded boxes, and only Pests, the last with a provider that must not be called. It should also cover a provider that ignores the mask, in non-modal mode, a restriction surviving `ClearFilters`, a value of 0 behaving as all families, and the unapproved flag being false after the empty modal load.

@@ -1,8 +1,10 @@
 /*
  * Supplies the rows for the target lookup. LoadEntities first skips the query when the typed text
  * is too short. It then syncs the unapproved-targets flag between the filter view and the query
- * entity, builds a family mask from the four checkboxes, and queries the data provider. In modal
- * mode it keeps only the rows of the checked families. It then raises any business violations and
+ * entity, builds a family mask from the four checkboxes, limits it to AllowedFamilies, and queries
+ * the data provider; a mask left empty gives no rows and no query. In modal mode with a family
+ * checked, or whenever AllowedFamilies restricts the lookup, it keeps only the rows of the
+ * families in the mask. It then raises any business violations and
  * sorts the rows by kind name and then target name. The other overrides load a single entity by
  * key, give the autocompletion text, reset the filters, and decide when a filter error message is
  * shown.
@@ -21,7 +23,41 @@
     /// <summary>Custom lookup module: cible</summary>
     public class LookupActionSupplyTargetModule : UICustomLookupModule<LookupActionSupplyTargetModule, LookupActionSupplyTarget, LookupActionSupplyTargetView, EntityKey, LookupActionSupplyTargetFilter, LookupActionSupplyTargetFilterView>
     {
+        /// <summary>The four target families as one mask</summary>
+        private const TargetKinds AllFamilies = TargetKinds.Weeds | TargetKinds.Diseases | TargetKinds.Pests | TargetKinds.Others;
+
+        /// <summary>The target families one by one, in the order in which their rows are collected</summary>
+        private static readonly TargetKinds[] FamilyOrder = new TargetKinds[] { TargetKinds.Diseases, TargetKinds.Others, TargetKinds.Pests, TargetKinds.Weeds };
+
+        private TargetKinds allowedFamilies = AllFamilies;
+
+        /// <summary>Target families that the lookup may list, whatever the user checks in the filter</summary>
+        /// <remarks>
+        /// All families are allowed by default. A value that contains none of the four families
+        /// lifts the restriction, just as checking no family means "all families" in the filter.
+        /// </remarks>
+        public TargetKinds AllowedFamilies
+        {
+            get
+            {
+                return this.allowedFamilies;
+            }
+
+            set
+            {
+                TargetKinds knownFamilies = value & AllFamilies;
+                this.allowedFamilies = knownFamilies == 0 ? AllFamilies : knownFamilies;
+            }
+        }
+
+        /// <summary>True when at least one family is excluded by AllowedFamilies</summary>
+        private bool IsFamilyRestricted
+        {
+            get { return this.allowedFamilies != AllFamilies; }
+        }
+
         /// <summary>Load a lookup target using the data provider</summary>
+        /// <remarks>AllowedFamilies is not applied here, so a target chosen earlier still loads by its key</remarks>
         protected override LookupActionSupplyTarget KeyToEntity(EntityKey key)
         {
             // The provider is resolved through this module's InstanceFor and the provider's
@@ -63,7 +99,7 @@
             // No family checked is treated as "all families" rather than "none".
             if (!Params.IsDiseases && !Params.IsOthers && !Params.IsPests && !Params.IsWeeds)
             {
-                Params.Entity.Families = TargetKinds.Weeds | TargetKinds.Diseases | TargetKinds.Pests | TargetKinds.Others;
+                Params.Entity.Families = AllFamilies;
             }
             else
             {
@@ -93,9 +129,23 @@
                 }
             }
 
+            // Families that the opener of the lookup does not allow are taken out of the mask.
+            Params.Entity.Families = Params.Entity.Families & this.allowedFamilies;
+            if (Params.Entity.Families == 0)
+            {
+                // Only excluded families are checked. The provider is not called with an empty
+                // mask, which it could read as "no family filter".
+                if (Params.Entity.IsOpenInModalMode)
+                {
+                    // Same reset as after a query, so the next modal load reads Params again.
+                    Params.Entity.DisplayUnapprovedTargets = false;
+                }
+
+                return new List<LookupActionSupplyTarget>();
+            }
+
             BusinessResult result;
             List<LookupActionSupplyTarget> lookupResult = null;
-            List<LookupActionSupplyTarget> finalResult = new List<LookupActionSupplyTarget>();
             // The query uses the whole filter entity, including the Families mask and the
             // unapproved flag set above. Violations reported in result are only acted on after the
             // modal filtering below.
@@ -110,54 +160,14 @@
                 // value from Params at the sync step above, unless the entity was set to true
                 // again.
                 Params.Entity.DisplayUnapprovedTargets = false;
-                IEnumerable<LookupActionSupplyTarget> tarGetList = null;
-                // With no flag checked, the unfiltered result from the all-families query is kept
-                // as it is.
-                if (Params.IsDiseases || Params.IsOthers || Params.IsPests || Params.IsWeeds)
-                {
-                    if (Params.IsDiseases)
-                    {
-                        // A row is kept when the string form of its integer TargetKindId equals
-                        // the data value that EnumHelper gives for the family. The four blocks
-                        // append in the order Diseases, Others, Pests, Weeds, and the sort below
-                        // then reorders the rows.
-                        tarGetList = lookupResult.FindAll(item => item.TargetKindId.ToString() == EnumHelper.GetDataValue<TargetKinds>(TargetKinds.Diseases));
-                        if (tarGetList != null)
-                        {
-                            finalResult.AddRange(tarGetList);
-                        }
-                    }
-                    if (Params.IsOthers)
-                    {
-                        tarGetList = lookupResult.FindAll(item => item.TargetKindId.ToString() == EnumHelper.GetDataValue<TargetKinds>(TargetKinds.Others));
-                        if (tarGetList != null)
-                        {
-                            finalResult.AddRange(tarGetList);
-                        }
-                    }
-                    if (Params.IsPests)
-                    {
-                        tarGetList = lookupResult.FindAll(item => item.TargetKindId.ToString() == EnumHelper.GetDataValue<TargetKinds>(TargetKinds.Pests));
-                        if (tarGetList != null)
-                        {
-                            finalResult.AddRange(tarGetList);
-                        }
-                    }
-                    if (Params.IsWeeds)
-                    {
-                        tarGetList = lookupResult.FindAll(item => item.TargetKindId.ToString() == EnumHelper.GetDataValue<TargetKinds>(TargetKinds.Weeds));
-                        if (tarGetList != null)
-                        {
-                            finalResult.AddRange(tarGetList);
-                        }
-                    }
-                    if (finalResult != null)
-                    {
-                        // If flags are checked but no row matches any of them, lookupResult
-                        // becomes an empty list here.
-                        lookupResult = finalResult;
-                    }
-                }
+            }
+
+            // Without a restriction, the rows are kept as they come when no flag is checked or
+            // when the lookup is not modal. A restriction holds in every mode.
+            bool isFamilyChecked = Params.IsDiseases || Params.IsOthers || Params.IsPests || Params.IsWeeds;
+            if (this.IsFamilyRestricted || (Params.Entity.IsOpenInModalMode && isFamilyChecked))
+            {
+                lookupResult = this.KeepRequestedFamilies(lookupResult);
             }
             // #58955 end
 
@@ -178,6 +188,23 @@
             return lookupResult;
         }
 
+        /// <summary>Keep only the rows whose family is in the mask of the query entity</summary>
+        private List<LookupActionSupplyTarget> KeepRequestedFamilies(List<LookupActionSupplyTarget> targets)
+        {
+            List<LookupActionSupplyTarget> keptTargets = new List<LookupActionSupplyTarget>();
+            foreach (TargetKinds family in FamilyOrder)
+            {
+                if ((Params.Entity.Families & family) != 0)
+                {
+                    // A row is kept when the string form of its integer TargetKindId equals the
+                    // data value that EnumHelper gives for the family.
+                    keptTargets.AddRange(targets.FindAll(item => item.TargetKindId.ToString() == EnumHelper.GetDataValue<TargetKinds>(family)));
+                }
+            }
+
+            return keptTargets;
+        }
+
         /// <summary>Return the string to put in the textBox when text-autocompletion is used</summary>
         protected override string ViewToText(LookupActionSupplyTargetView view)
         {
@@ -188,7 +215,8 @@
         /// <summary>Clear all the filters of the lookup</summary>
         public override void ClearFilters()
         {
-            // With all four family flags false, the next LoadEntities queries every family.
+            // With all four family flags false, the next LoadEntities queries every allowed family.
+            // AllowedFamilies is set by the opener, not by the user, so it is not reset here.
             Params.CurrentTargetKindId = 0;
             Params.IsDiseases = false;
             Params.IsOthers = false;
